Optimizing the invoice replaces every row in the customs items grid with the returned items, and there is no way back. If the suggestion turns out worse than what the user typed, the earlier rows are lost and have to be entered again.

Users should be able to undo an optimization from the grid itself, step back through several in a row, and redo one they undid. The columns and the invoice amount must follow the rows shown. Rows belonging to an earlier invoice must never come back once the grid has been given other items.

When the optimize dialog returns OK with a non-empty list, the handler wraps that list in a new BindingList, assigns it to dgvCustomsItems.DataSource, refits the columns of gridView6 and calls RefreshInvoiceAmount. The assignment is the whole problem. The list that was in the grid is not kept by this code, so whatever the user had typed is gone as soon as the dialog closes.

Take a grid with three hand-entered rows and a dialog that returns five. Under the present lines the grid shows five rows and nothing in the handler still refers to the three. If the user dislikes the split, the only way back is to type the rows again. These are customs declaration rows, so retyping is slow and a slip is costly.

I considered asking for confirmation before the assignment. The user has already pressed OK in the dialog, so a second question adds a click to every good optimization. It also does nothing for someone who notices the problem a minute later, while reading the rows in the grid. Undo costs nothing when it is not wanted and still works after that minute.

Keeping the old rows is cheap. The assignment swaps one list object for another instead of changing rows in place, and the file's opening description says the dialog is sent a copy of the form data. The previous BindingList should therefore still hold exactly what the user had, and I can keep a reference to it without cloning the rows.

One remembered list would cover a single mistake, but nothing stops a user from optimizing twice. I use two stacks, one for undo and one for redo. With three rows optimized to five and then to four, the first undo shows the five and the second shows the three. Redo walks the same path forward. A fresh optimization clears the redo stack, because those lists no longer follow from what is on screen.

Redo also protects edits. If the user changes a cell in the optimized rows and then undoes, the edited list goes onto the redo stack as the same object, so redo brings the edit back with it. Edits made to the restored rows likewise stay in their own list. Undo therefore never discards work, and it needs no warning message.

The dangerous case is stale history. The form probably loads other invoices by assigning a new data source to the same grid, and undo must not then bring back rows from the previous one. I remember the list instance that the last optimize, undo or redo put in the grid and compare it by reference with the one there now. If they differ, both stacks are emptied. The check runs when the menu opens, when a step is taken and when a new optimization is recorded.

That check is deliberately strict. If other code rebuilds the list for the same invoice, the history goes too, and the user loses the undo option. I prefer that to guessing whether two lists describe the same shipment, since a wrong guess would put foreign goods on a declaration.

For the trigger I use the grid's context menu. A new button would need a place in the form's layout, while the menu sits on the rows it affects. The entries appear in the row menu and also in the column header menu, because a user who has deleted every optimized row has no row left to right-click. Each entry appears only when its stack has something in it, and its caption gives the number of rows that will come back. In the first example the menu offers 撤销发票优化（恢复 3 项）, and after undoing it offers 重做发票优化（恢复 5 项）.

The menu handler is attached when an optimization is recorded, since before that there is no history to offer. Detaching it first keeps a single subscription, so a second optimization does not produce duplicate entries. The event argument type needs its full name: the layout library also has a PopupMenuShowingEventArgs, and as far as I know both namespaces are imported here. DXMenuItem and DXPopupMenu need one extra using.

A cell may still be open for editing when the user picks an entry. Before switching I close the editor and commit the current row, so the typed value lands in the list it belongs to. If the grid refuses the row as invalid, the step stops there and the user can correct it, with both stacks untouched.

The refit and the call to RefreshInvoiceAmount have to happen on every swap, otherwise an undone invoice would show three rows beside the amount for five. I put the assignment and those two calls in one method that optimize, undo and redo all use, in the same order as today. For the optimization itself the grid ends up as it does now.

The new code needs the grid's current list in a typed form, and the same cast already appears both in CleanContents and in the count check of the optimize handler. A small read-only property takes its place in both. It still gives null for any other data source, so CleanContents and the count check go on treating that as zero items.

A test should optimize three rows to five, undo and check that the original list instance is back, then redo and check the same for the optimized one. It should cover two optimizations in a row, and a new optimization after an undo, which must leave nothing to redo. It should also assign an unrelated list to the grid and confirm that neither entry is offered. The existing construction of frmExpress is unaffected, since the stacks start empty and the constructor needs no new argument.

@@ -3,7 +3,8 @@
  * freight, it is filled from the customs items grid. Two buttons open modal lookup dialogs, and a
  * grid footer shows fixed red instruction text. A hyperlink cell opens a web search for its text,
  * and an optimize button sends a copy of the form data to a dialog and loads the returned items
- * into the customs items grid.
+ * into the customs items grid. The context menu of that grid can then undo the replacement, step
+ * back through several of them, and redo what was undone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Web;
 using System.Windows.Forms;
 using Common.Text;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ButtonPanel;
 using DevExpress.XtraEditors.Controls;
@@ -38,6 +40,33 @@
 {
     public partial class frmExpress : DevExpress.XtraEditors.XtraForm
     {
+        #region 发票优化历史
+        /// <summary>
+        /// Item lists that can be brought back by undo, the most recent on top.
+        /// </summary>
+        private readonly Stack<BindingList<ffa_express_customsitem_dto>> _invoiceUndoItems = new Stack<BindingList<ffa_express_customsitem_dto>>();
+
+        /// <summary>
+        /// Item lists that were undone and can be shown again, the most recent on top.
+        /// </summary>
+        private readonly Stack<BindingList<ffa_express_customsitem_dto>> _invoiceRedoItems = new Stack<BindingList<ffa_express_customsitem_dto>>();
+
+        /// <summary>
+        /// The list that the last optimize, undo or redo put in the grid. Both stacks are only
+        /// meaningful while the grid still shows this same instance.
+        /// </summary>
+        private BindingList<ffa_express_customsitem_dto> _invoiceHistoryItems;
+
+        /// <summary>
+        /// The list shown in the customs items grid, or null if the data source is anything other
+        /// than a BindingList of this DTO type.
+        /// </summary>
+        private BindingList<ffa_express_customsitem_dto> CurrentCustomsItems
+        {
+            get { return dgvCustomsItems.DataSource as BindingList<ffa_express_customsitem_dto>; }
+        }
+        #endregion
+
         #region 清除摘要中Freight等无意义字符
         /// <summary>
         /// The contents field is replaced when it is blank or contains any freight word,
@@ -56,9 +85,9 @@
             // This is a substring match, so "shipping" alone already covers "shipping fee" and
             // "shipping cost", and longer words that contain any of these also match.
             bool isFreightText = freightWords.Any(x => text.IndexOf(x, System.StringComparison.OrdinalIgnoreCase) >= 0);
-            // If the data source is not a BindingList of this DTO type, the cast gives null and
-            // the count check below treats it as zero items.
-            var customsItems = dgvCustomsItems.DataSource as BindingList<ffa_express_customsitem_dto>;
+            // This is null for any other kind of data source, and the count check below treats
+            // that as zero items.
+            var customsItems = CurrentCustomsItems;
             if (isFreightText || string.IsNullOrWhiteSpace(text))
             {
                 if ((customsItems?.Count ?? 0) > 0)
@@ -148,7 +177,8 @@
         #region 海关声明 
         /// <summary>
         /// The method stops unless cnum text is non-blank, the grid has at least one row and
-        /// GetData(true) returns customs items.
+        /// GetData(true) returns customs items. The rows that an accepted result replaces can be
+        /// brought back from the grid's context menu.
         /// </summary>
         private void btnOptimizeInvoice_Click(object sender, EventArgs e)
         {
@@ -156,7 +186,7 @@
             {
                 return;
             }
-            if (((dgvCustomsItems.DataSource as BindingList<ffa_express_customsitem_dto>)?.Count ?? 0) == 0)
+            if ((CurrentCustomsItems?.Count ?? 0) == 0)
             {
                 return;
             }
@@ -182,12 +212,107 @@
                 {
                     return;
                 }
-                // The grid is replaced only after OK with a non-empty result. The columns are then
-                // refitted and RefreshInvoiceAmount runs against the new rows.
-                dgvCustomsItems.DataSource = new BindingList<ffa_express_customsitem_dto>(list);
-                gridView6.BestFitColumns();
-                RefreshInvoiceAmount();
-            }
+                // The grid is replaced only after OK with a non-empty result. The rows it shows now
+                // are recorded first, so that they can be restored.
+                var optimizedItems = new BindingList<ffa_express_customsitem_dto>(list);
+                RecordInvoiceOptimization(CurrentCustomsItems, optimizedItems);
+                ShowInvoiceItems(optimizedItems);
+            }
+        }
+        #endregion
+
+        #region 发票优化的撤销与重做
+        /// <summary>
+        /// Puts the list in the grid, refits the columns and runs RefreshInvoiceAmount against the
+        /// new rows.
+        /// </summary>
+        private void ShowInvoiceItems(BindingList<ffa_express_customsitem_dto> items)
+        {
+            dgvCustomsItems.DataSource = items;
+            gridView6.BestFitColumns();
+            RefreshInvoiceAmount();
+        }
+
+        /// <summary>
+        /// Remembers the list that an optimization is about to replace. Must be called while the
+        /// grid still shows previousItems. Anything left to redo is dropped.
+        /// </summary>
+        private void RecordInvoiceOptimization(BindingList<ffa_express_customsitem_dto> previousItems, BindingList<ffa_express_customsitem_dto> optimizedItems)
+        {
+            DropStaleInvoiceHistory();
+            _invoiceRedoItems.Clear();
+            _invoiceUndoItems.Push(previousItems);
+            _invoiceHistoryItems = optimizedItems;
+
+            // Detaching first keeps a single subscription however often the invoice is optimized.
+            gridView6.PopupMenuShowing -= gridView6_InvoiceHistoryMenuShowing;
+            gridView6.PopupMenuShowing += gridView6_InvoiceHistoryMenuShowing;
+        }
+
+        /// <summary>
+        /// Empties the history when the grid was given another list in the meantime, so that rows
+        /// of one invoice are never restored into another.
+        /// </summary>
+        private void DropStaleInvoiceHistory()
+        {
+            if (ReferenceEquals(CurrentCustomsItems, _invoiceHistoryItems))
+            {
+                return;
+            }
+
+            _invoiceUndoItems.Clear();
+            _invoiceRedoItems.Clear();
+            _invoiceHistoryItems = null;
+        }
+
+        /// <summary>
+        /// Shows the top list of one stack and moves the list shown until now to the other.
+        /// </summary>
+        private void StepInvoiceHistory(Stack<BindingList<ffa_express_customsitem_dto>> from, Stack<BindingList<ffa_express_customsitem_dto>> to)
+        {
+            DropStaleInvoiceHistory();
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            // A value still being typed belongs to the rows on screen, so it is committed before
+            // they are swapped out. An invalid row stays in place for the user to correct.
+            gridView6.CloseEditor();
+            if (!gridView6.UpdateCurrentRow())
+            {
+                return;
+            }
+
+            to.Push(_invoiceHistoryItems);
+            _invoiceHistoryItems = from.Pop();
+            ShowInvoiceItems(_invoiceHistoryItems);
+        }
+
+        // The event argument type is fully qualified because DevExpress.XtraLayout has one with the
+        // same name.
+        private void gridView6_InvoiceHistoryMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // The column header menu is included so that undo can be reached when no rows are left.
+            if (e.Menu == null || (e.MenuType != GridMenuType.Row && e.MenuType != GridMenuType.Column))
+            {
+                return;
+            }
+
+            DropStaleInvoiceHistory();
+            AddInvoiceHistoryMenuItem(e.Menu, "撤销发票优化", _invoiceUndoItems, _invoiceRedoItems);
+            AddInvoiceHistoryMenuItem(e.Menu, "重做发票优化", _invoiceRedoItems, _invoiceUndoItems);
+        }
+
+        private void AddInvoiceHistoryMenuItem(DXPopupMenu menu, string caption, Stack<BindingList<ffa_express_customsitem_dto>> from, Stack<BindingList<ffa_express_customsitem_dto>> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            string text = caption + "（恢复 " + from.Peek().Count + " 项）";
+            menu.Items.Add(new DXMenuItem(text, (s, args) => StepInvoiceHistory(from, to)));
         }
         #endregion
 
